Replacing the rotation vector of a calibration rotation takes three separate property assignments, and it is easy to miss one and leave a mixed vector behind. Callers should be able to set x, y and z in one call, with the existing COM interface unchanged.

The rotation vector has no write operation of its own. The comment beside the X setter says that writing one component is a separate dispatch call from writing the others, so a caller who wants a new vector has to spell out every component. Nothing ties those assignments together, and skipping one compiles without complaint. ICalibrationTransformation exposes a Rotation of this type, so the same three statements are probably what anyone adjusting a transformation writes.

The obvious home would be a new member on the interface, but its accessors are InternalCall members bound to dispatch ids and implemented by the COM object. A member declared only on the managed side would have nothing behind it. An extension method next to the interface gives the same call syntax while leaving the COM contract alone. I name it SetVector and have it assign X, Y and Z in that order through the existing setters.

Take a rotation whose vector is (1, 0, 0) and a target of (0, 0, 1). Today a caller who assigns X = 0 and forgets Z ends up with (0, 0, 0), assuming the object stores the components as given. With SetVector(0, 0, 1) all three values are required arguments, so leaving one out is a compile error, and the components written are 0, 0 and 1.

This is a convenience and not an atomic update: there are still three property writes underneath, and if the second one throws, X has already been written. Angle and ScalarValue are not assigned, which the summary should state, because a caller may otherwise expect them to follow. Whether the COM object adjusts them itself when a component changes still has to be checked. The comment on the X setter remains true, but it should point to the new method. A test can use a managed fake of the interface, pass three distinct values such as 1, 2 and 3 to catch swapped components, and confirm that the Angle and ScalarValue setters are never called.

@@ -71,7 +71,8 @@
             [TypeLibFunc(TypeLibFuncFlags.FBindable)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
-            // Writing one component is a separate dispatch call from writing the others.
+            // Writing one component is a separate dispatch call from writing the others;
+            // CalibrationRotationExtensions.SetVector writes all three.
             [DispId(3)]
             [TypeLibFunc(TypeLibFuncFlags.FBindable)]
             [MethodImpl(MethodImplOptions.InternalCall)]
@@ -117,6 +118,23 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Helpers that treat the X, Y and Z properties of a rotation as one rotation vector.
+    /// </summary>
+    public static class CalibrationRotationExtensions
+    {
+        /// <summary>
+        /// Sets the x, y and z components of the rotation vector, in that order.
+        /// Angle and ScalarValue are not assigned.
+        /// </summary>
+        public static void SetVector(this ICalibrationRotation rotation, double x, double y, double z)
+        {
+            rotation.X = x;
+            rotation.Y = y;
+            rotation.Z = z;
+        }
+    }
 }
 
 #pragma warning restore 1591
